There is no way to start the game over. Once levels, time records, the point total and the bullet count are saved, the only way to clear them is to wipe the app's stored data, and that also throws away the sound setting. Add a progress reset that callers can use, for example from a settings screen. It should put all progress back to the defaults, keep the player's settings, clear the running round counters and save at once. A reset must not bring back stale values, such as times recorded during an earlier session.

Today the persisted state lives in the static `player` Hashtable. `LoadPlayer` fills it from the saved entry and then calls `SetPlayerKeys`, which copies every key missing from `player` out of `defaultPlayer`. Beside the table sit the static counters: `point`, `point_all`, `hitCount`, `birdCount` and `bulletNum`. `SavePlayer` writes `point_all` into ALL_POINT before serializing. Nothing anywhere puts the table back to its defaults, so once progress exists it can only grow.

A reset sounds like "empty the table and refill it from the defaults", and `SetPlayerKeys` already does the refilling. The trouble is the value it copies. `player[key] = defaultPlayer[key]` puts the same object into both tables. For the boxed ints, the bool and the enum that does no harm, because `Set` replaces the box and never changes it. RECORDS_TIME is a float array, though, and on a fresh install `player` and `defaultPlayer` end up holding the very same array. `SetRecord` takes that array out of `player`, writes the time into its slot and stores it back. On a first run that write lands in the default too. Take `SetRecord(3, 12.5f, coin)` on a new install: slot 3 of the default array becomes 12.5. A reset built on today's `SetPlayerKeys` would then hand back an "empty" records array that still shows 12.5 for level 3.

So the first part of the work is to make default values copies rather than shared references. I am adding a small `CopyDefault` helper that returns the default for a key and clones it when it is an `Array`. `Array.Clone` gives a shallow copy, which is enough for a `float[]`. `SetPlayerKeys` will take its values through this helper. After that, `SetRecord(3, 12.5f, coin)` on a fresh install changes only the player's array, and slot 3 of the default stays 0. Arrays that come back from storage never touched the defaults, so loading behaves exactly as before. The comment in `SetPlayerKeys` now says a missing key gains a copy of its default. The comment in `SetDefaultPlayer` notes that the array stays all zero for this reason.

I also considered cloning inside `SetRecord`. That would fix only the one writer we have today, and any later in-place change to some other default array would bring the leak back. Copying at the single point where defaults enter `player` guards every key, present and future.

The second part is the reset itself, a public `ResetProgress` that callers must call by name. It collects the values of the keys that count as settings, builds a new empty `player`, puts those values back and then calls `SetPlayerKeys` to fill everything else from the defaults. The list of kept keys is a private array, `KEPT_ON_RESET`, holding SOUND_SWITCH and GAME_CENTER_USED. The sound choice is a preference, not progress, and whether platform services were used has nothing to do with levels cleared. Keeping that choice in one named list beats burying two special cases in the method, and it leaves room to adjust later.

The static counters need the same care as the table. `point_all` is the one that matters most. `SavePlayer` sets ALL_POINT to `point_all` before writing, so a reset that cleared only the table would have the old total written straight back. The reset therefore zeroes `point` and `point_all`, and `hitCount` and `birdCount` too, so a heads-up display does not show leftover numbers before the next round starts. It sets `bulletNum` from the default BULLET_NUM. This mirrors what `ResetCurrent` later reads, so `GetBulletNum` is already correct before that. `stageBorder` belongs to the stage being set up, not to saved progress, so I leave it alone. The doc comment on `point_all` now mentions that the reset zeroes it.

The reset ends with `SavePlayer`, so the cleared table reaches PlayerPrefs at once. This matches how `Win`, `Lose` and the sound toggles save straight away. If it only changed memory, quitting before the next save would bring the old progress back on the next `Init`. Deleting the PlayerPrefs entry instead would work for loading, but writing a complete table keeps the stored format exactly as it is today. It also means the kept settings are really stored.

Before it collects the kept values, the reset calls `Init`. `Init` is guarded by `initFlag`, so this does nothing once the game has started. If the reset is somehow the first call, it makes sure the kept settings are the saved ones rather than nothing. It also makes sure `defaultPlayer` exists before `SetPlayerKeys` reads it. This is not a general guard bolted on for its own sake: the method needs the loaded table to know what to keep.

Here is a worked example. A saved player has LEVEL_HIGH 7, LEVEL_LAST 6, ALL_POINT 500, BULLET_NUM 3, SOUND_SWITCH 0 and a time in slot 2. In the current state `point_all` is 500 and `bulletNum` is 3. After the reset the table holds LEVEL_HIGH 0, LEVEL_LAST 0, ALL_POINT 0, BULLET_NUM 1, CURRENT_LEVEL 1 and CURRENT_RESULT Playing. It holds a fresh all-zero records array of MAX_LEVEL + 1 slots and SOUND_SWITCH still 0. `GetAllPoint` returns 0, `GetBulletNum` returns 1 and `SoundSwitch` still reports off. The same table is what gets saved. None of the existing entry points behave any differently, and every current caller compiles and gets the same results as before.

A test should pin several things down. After `SetRecord` on a fresh install, `defaultPlayer`'s array must still be all zeros. After a reset, `GetTimeRecord` must return 0 for a level recorded earlier. A reset must keep the sound setting. A reset followed by a fresh load must give a zero ALL_POINT and LEVEL_HIGH 0. A second reset in a row must give the same state, which shows the operation is idempotent.

One edge remains. If the saved table lacks one of the kept keys, as an old save without GAME_CENTER_USED would, `LoadPlayer`'s `SetPlayerKeys` has already supplied the default, false, so the reset keeps that. That is the same result a normal load gives for that save.

@@ -4,7 +4,9 @@
  * total is written back. Init must run first: it builds defaultPlayer, whose keys are the only
  * ones Set accepts, then loads the saved table and fills missing keys from the defaults. Set
  * changes memory only; SavePlayer stores the whole table, and Win, Lose and the sound toggles call
- * it. PlayerBinder limits the types loading may create.
+ * it. ResetProgress wipes the saved progress back to the defaults while keeping the settings in
+ * KEPT_ON_RESET, and saves at once. Default arrays are copied, never shared, so in-memory changes
+ * cannot leak into the defaults. PlayerBinder limits the types loading may create.
  */
 using System;
 using System.IO;
@@ -53,6 +55,15 @@
 
 	private const string PLAYER_KEY = "player";
 
+	/// <summary>
+	/// Keys that are settings rather than progress; ResetProgress carries their current values
+	/// over instead of restoring the defaults.
+	/// </summary>
+	private static readonly string[] KEPT_ON_RESET = {
+		SOUND_SWITCH,
+		GAME_CENTER_USED,
+	};
+
 	//////////////////////////////////
 
 	private static bool initFlag = true;
@@ -66,7 +77,8 @@
 	private static int birdCount;
 	private static int point;
 	/// <summary>
-	/// Loaded from ALL_POINT by ResetPoint, raised by AddPoint and written back by SavePlayer.
+	/// Loaded from ALL_POINT by ResetPoint, raised by AddPoint, zeroed by ResetProgress and written
+	/// back by SavePlayer.
 	/// </summary>
 	private static int point_all;
 	private static int stageBorder;
@@ -157,7 +169,8 @@
 		if (defaultPlayer == null) {
 			defaultPlayer = new Hashtable();
 			// Every key added here becomes settable; the values are boxed ints, a bool, an enum
-			// and a float array, all types PlayerBinder accepts on load.
+			// and a float array, all types PlayerBinder accepts on load. The array is copied by
+			// CopyDefault whenever player takes it, so it stays all zero.
 			defaultPlayer.Add(SOUND_SWITCH, 1);
 
 			defaultPlayer.Add(LEVEL_HIGH, 0);
@@ -265,6 +278,37 @@
 			LoadPlayer();
 		}
 	}
+	/// <summary>
+	/// Clears all progress: levels, records, point total, bullet count and the current round go
+	/// back to their defaults, while the keys in KEPT_ON_RESET keep their present values. The
+	/// result is saved at once, so the old progress cannot come back on the next Init.
+	/// </summary>
+	public static void ResetProgress() {
+		// Loads the saved table first if nothing has yet, so the kept settings are the saved ones.
+		Init();
+		Hashtable kept = new Hashtable();
+		foreach (string key in KEPT_ON_RESET) {
+			if (player.ContainsKey(key)) {
+				kept[key] = player[key];
+			}
+		}
+		player = new Hashtable();
+		foreach (DictionaryEntry entry in kept) {
+			player[entry.Key] = entry.Value;
+		}
+		// Every other key, including fresh copies of the arrays, comes from the defaults.
+		SetPlayerKeys();
+
+		// The round counters would otherwise keep the old values until the next ResetCurrent,
+		// and SavePlayer would write the old point total straight back.
+		point = 0;
+		point_all = 0;
+		hitCount = 0;
+		birdCount = 0;
+		bulletNum = (int)defaultPlayer[BULLET_NUM];
+		SavePlayer();
+	}
+
 	public static void SetRecord(int level, float time, int coin) {
 		float[] levels = (float[])player[RECORDS_TIME];
 		// level must lie in 0 to MAX_LEVEL or the index throws; the time stays in memory until
@@ -297,12 +341,24 @@
 		player[key] = value;
 		return true;
 	}
+	/// <summary>
+	/// Returns the default for key, cloning arrays so that player never holds the same array as
+	/// defaultPlayer; SetRecord writes into the records array in place.
+	/// </summary>
+	private static object CopyDefault(string key) {
+		object value = defaultPlayer[key];
+		Array array = value as Array;
+		if (array != null) {
+			return array.Clone();
+		}
+		return value;
+	}
 	private static void SetPlayerKeys() {
 		foreach (string key in defaultPlayer.Keys) {
 			// Only missing keys are filled, so stored values win and a saved table lacking a key
-			// gains its default.
+			// gains a copy of its default.
 			if (!player.ContainsKey(key)) {
-				player[key] = defaultPlayer[key];
+				player[key] = CopyDefault(key);
 			}
 		}		
 	}
